Enemy soldiers never run out of ammunition. Once a soldier reaches its spot it fires three-round bursts, with only a short random pause between them, until it dies or the game ends. There is no lull the player can use to break cover or return fire.

Designers should be able to give each soldier a limited magazine in the inspector. When it runs dry, the soldier stops firing for a random reload time, then refills and carries on. Soldiers that keep today's default setting must behave exactly as they do now, with unlimited fire.

Today the firing loop is driven entirely by the `shoot` coroutine. It spawns up to three bullets 0.1 s apart and skips the remaining shots if the soldier is tagged dead_soldier or the game is over. It then waits a random time between `fire_rate_min` and `fire_rate_max` and sets `can_shoot`, which makes `Update` start the next burst. Nothing counts the bullets, so the loop has no natural break. With the defaults of 0.2 and 0.5 s, a soldier is silent for at most about 0.6 s between bursts, counting the 0.1 s wait after the last shot, for as long as the fight lasts.

What I want is an optional magazine per soldier. I will add a public `magazine_size` next to the other bullet settings, plus `reload_time_min` and `reload_time_max` for the length of the reload. A private `rounds_left` will track what is still in the magazine. A `magazine_size` of 0 means unlimited, and I make that the default. That way every soldier already placed in a scene, and the one the example scene script builds by assigning fields one at a time, keeps firing exactly as before without anyone touching it.

The counting belongs inside the burst loop, not in `Update`. `Update` only knows that a burst should begin, while the loop is where each bullet is actually instantiated. Inside the existing alive-and-not-game-over check, the loop will first break out if the magazine is limited and `rounds_left` is zero or less. After instantiating a bullet and setting its target, it decrements `rounds_left`, again only when the magazine is limited. Counting per bullet rather than per burst means the magazine size does not have to be a multiple of three. A 10-round magazine yields bursts of 3, 3, 3 and then a single shot, after which the soldier reloads.

After the loop, the pause splits in two. If the magazine is limited and empty, the coroutine yields on a new `reload` coroutine. That coroutine waits a random time between `reload_time_min` and `reload_time_max` and then sets `rounds_left` back to `magazine_size`. Otherwise the old random `fire_rate` pause happens unchanged. Both branches end by setting `can_shoot = true`, just as today. So the invariant that only one burst coroutine runs at a time still holds: `Update` cannot start the next burst until the reload has finished.

I considered tracking the reload in `Update` with a timer and a flag. I prefer to nest it in the burst coroutine because the file already sequences all of its timing through coroutines and `WaitForSeconds`. Putting the reload where the inter-burst pause already lives means no new state has to be consulted in `Update`, and the arrival logic and `InitialShootAfterSomeTime` stay untouched. The first burst after arrival goes through the same `shoot` coroutine, so it obeys the magazine too.

`rounds_left` has to be filled before the first burst. I set it to `magazine_size` in `Start`, before `StartMovingToTheDesiredPostition` runs, so the magazine is full by the time the soldier arrives and fires. Refilling could also be tied to `next_pos_is`, since another movement script calls it to send the soldier somewhere new. That would change what a relocation means, though, and a burst coroutine may still be in flight at that moment. I leave it alone and keep the feature to counting and reloading.

The inspector can hold values that make no sense: a negative magazine, a negative reload time, or a maximum below the minimum. I will add an `OnValidate` that clamps `magazine_size` and `reload_time_min` to at least 0 and lifts `reload_time_max` up to `reload_time_min` when it falls below. A negative magazine would otherwise count as unlimited under the `> 0` checks, which is harmless but confusing. The clamp states the intent directly.

Worked example with the defaults. `magazine_size` is 0 and `rounds_left` is set to 0 in `Start`. Both new checks test `magazine_size > 0`, which is false, so the loop never breaks early and never decrements. After each burst the `else` branch waits `Random.Range(0.2f, 0.5f)`, as now. The output is identical: three bullets per burst forever.

Worked example with `magazine_size` = 4 and reload times of 1.5 and 2.5. The first burst fires three bullets and leaves `rounds_left` at 1, then pauses 0.2 to 0.5 s. The second burst fires one bullet, reaches 0, breaks on the next iteration, and takes the reload branch. The soldier is silent for 1.5 to 2.5 s and still turns to face the player in the attack branch of `Update`. Then `rounds_left` is 4 again, `can_shoot` is set, and the cycle repeats.

Edge cases. If the soldier dies mid-burst, the alive check already skips the remaining shots. The new break and decrement sit inside that check, so a dead soldier spends no ammunition, and the pause or reload after the loop still runs as before. A soldier killed during a reload simply refills a magazine that is never used again, because `Update` returns early for dead_soldier and `shoot` checks the tag on every shot. If `magazine_size` is raised from 0 while the game is running, `rounds_left` is still 0. The next burst then fires nothing, reloads at once and continues normally, which is an acceptable quirk for an inspector tweak.

The comments need to follow. The header gains a sentence about the optional magazine. The comment above the burst loop says that the remaining shots are skipped only for death or game over, so it has to mention the empty magazine. The comment about the pause between bursts has to say that an empty magazine replaces that pause with a reload, while still noting that `can_shoot` is the only re-arm.

A test should pin down three things. First, with `magazine_size` at 0, the number of spawned bullets and the pause range match today's behaviour. Second, with `magazine_size` at 4, exactly four bullets spawn before a gap no shorter than `reload_time_min`, followed by another four. Third, `OnValidate` turns a magazine of -1 into 0 and raises a reload maximum of 0.5 up to a minimum of 1.

@@ -4,6 +4,7 @@
  * stance from the distance, places the gun on the matching anchor and sets can_run. Update walks
  * the soldier there, and on arrival triggers the shooting animation and the first burst;
  * afterwards each burst coroutine re-arms can_shoot when it ends and Update starts the next one.
+ * With a limited magazine the soldier counts its bullets and reloads for a while once it is empty.
  * Everything halts once the object is tagged dead_soldier or the game is over.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public float fire_rate_min = 0.2f;
 	public float fire_rate_max = 0.5f;
 
+	//magazine
+	// magazine_size of 0 means unlimited ammunition, which is how the soldier always fired.
+	public int magazine_size = 0;
+	public float reload_time_min = 1.5f;
+	public float reload_time_max = 2.5f;
+	int rounds_left;
+
 	//cam
 	Transform cam_transform;
 
@@ -55,6 +63,8 @@
 		player_transform = GameObject.FindGameObjectWithTag ("Player").transform;
 		cam_transform = Camera.main.transform;
 		sound_player = GameObject.FindGameObjectWithTag ("interactive_sound").GetComponent<interactive_sound_player> ();
+		// The soldier arrives with a full magazine.
+		rounds_left = magazine_size;
 		StartMovingToTheDesiredPostition ();
 
 	}
@@ -103,12 +113,19 @@
 
 	IEnumerator shoot(){
 		// A burst is three bullets 0.1 s apart, each aimed at a point up to 1 unit off the player
-		// on every axis. If the soldier dies or the game ends mid-burst, the remaining shots are
-		// skipped, but the pause and re-arm still happen.
+		// on every axis. If the soldier dies or the game ends mid-burst, or a limited magazine runs
+		// empty, the remaining shots are skipped, but the pause (or reload) and re-arm still happen.
 		for (int i=0; i<3; i++) {
 			if(this.gameObject.tag != "dead_soldier" && !GameManager.game_over){
+				// An empty magazine ends the burst early; the reload after the loop refills it.
+				if (magazine_size > 0 && rounds_left <= 0) {
+					break;
+				}
 				GameObject temp_bullet_obj = Instantiate (bullet_prefab, bullet_fire_pos.position, bullet_fire_pos.rotation);
 				temp_bullet_obj.GetComponent<enemy_bullet_mover>().target = new Vector3(player_transform.position.x + Random.Range(-1f, 1f), player_transform.position.y + Random.Range(-1f, 1f), player_transform.position.z + Random.Range(-1f, 1f));
+				if (magazine_size > 0) {
+					rounds_left--;
+				}
 				sound_player.play_fire_sound();
 				if (muzzle) {
 					StartCoroutine (turnmuzzleoff ());
@@ -117,10 +134,16 @@
 				yield return new WaitForSeconds (0.1f);
 			}
 		}
-		// The pause between bursts is random within fire_rate_min and fire_rate_max; setting
-		// can_shoot lets Update start the next burst, so only one burst coroutine runs at a time.
-		float fire_rate = Random.Range (fire_rate_min, fire_rate_max);
-		yield return new WaitForSeconds (fire_rate);
+		// The pause between bursts is random within fire_rate_min and fire_rate_max. When a limited
+		// magazine is empty the soldier reloads instead, for a time within reload_time_min and
+		// reload_time_max. Either way setting can_shoot afterwards lets Update start the next
+		// burst, so only one burst coroutine runs at a time.
+		if (magazine_size > 0 && rounds_left <= 0) {
+			yield return StartCoroutine (reload ());
+		} else {
+			float fire_rate = Random.Range (fire_rate_min, fire_rate_max);
+			yield return new WaitForSeconds (fire_rate);
+		}
 		can_shoot = true;
 
 	}
@@ -129,6 +152,26 @@
 		muzzle.gameObject.SetActive (true);
 		yield return new WaitForSeconds(0.05f);
 		muzzle.gameObject.SetActive (false);
+	}
+
+	IEnumerator reload(){
+		float reload_time = Random.Range (reload_time_min, reload_time_max);
+		yield return new WaitForSeconds (reload_time);
+		rounds_left = magazine_size;
+	}
+
+	void OnValidate(){
+		// Keeps inspector values usable: no negative magazine or reload time, and a reload range
+		// whose maximum is not below its minimum.
+		if (magazine_size < 0) {
+			magazine_size = 0;
+		}
+		if (reload_time_min < 0) {
+			reload_time_min = 0;
+		}
+		if (reload_time_max < reload_time_min) {
+			reload_time_max = reload_time_min;
+		}
 	}
 
 	void InitialShootAfterSomeTime(){
